The DataSource tests each exercise a single control with a single value, so several kinds of mix-up would pass unnoticed. A wrapper that returns a fixed axis range, looks controls up by usage alone and ignores the page, keeps the first value or deadzone it was given, or clears calibration mode when deadzone mode is turned off would still satisfy every current check. The suite should cover several ranges, controls that share a usage on different pages, repeated writes, deadzones on more than one axis, and a deadzone change made after saving, so these mistakes fail a test.

Each test in this class gets a fresh native device from x56_create and wraps it in a DataSource. The test then either shapes the device through the x56_ setters or drives DataSource and inspects the device through the x56_ getters. The checks that exist are sound, but every one of them covers a single point. ReportsWhatTheControlReports sets one range, -32768 to 32767 on usage 48 page 1, and one value per control. DeadzoneIsReadBackAndSaved sets one deadzone once and saves once. ModesReachTheDevice turns only calibration mode off.

That leaves gaps a plausible bug could slip through. GetSignedLogicalMin and GetSignedLogicalMax are checked against only one pair. A wrapper that returned -32768 and 32767 for every axis, perhaps because it assumed a 16-bit stick, would pass. Nothing checks that the wrapper passes the range through unchanged. I want a theory over a few pairs: -32768/32767, -128/127 and 0/1023. Each pair is set on usage 49 page 1 and read back through both methods. Under the present tests a hard-coded range goes unnoticed. With the theory, the 0/1023 case expects 0 and 1023 and would get -32768 and 32767.

The second gap is how a control is identified. Every control in the current tests has a distinct usage: 48 and 1 in the first test, 49 and 2 in the unknown-control test, 51 for the deadzone. A DataSource that probably keys on the page as well as the usage is not held to that by anything. So I set usage 48 on page 1 as an axis with value 100 and usage 48 on page 9 as a button with value 1. I read both back. I also read usage 48 on page 2, where nothing was ever set. The expected results are 100u for the axis, 1u for the button and the untouched seed for page 2. If the wrapper ignored the page, the two reads at usage 48 would collide, and page 2 would report whatever was stored under 48 instead of leaving the box alone.

The third gap is overwriting. Every value in the current tests is written once. I add a test that writes 500 and then 20 to the axis, and 1 and then 0 to the button. It expects 20u and 0u. The 0 for the button also matters on its own: a released button must come back as a boxed 0u. It must not look like a failed read that leaves the seed in place.

For the new reads I want two small helpers, ReadAxis and ReadButton. They box a seed, call GetAxisData or GetBtnData, and return the box as an object. I seed with the int -1 rather than 0. The existing tests show that a successful read boxes a uint, as in the 3000000000u case and the button's 1u. They also show that a failed read leaves the box as it was, as in the 7 case. So a seed of type int that comes back unchanged is unmistakably "no read happened". It cannot equal any uint the device reports, not even 0u, because boxed int -1 and boxed uint 0 differ in both type and value. I leave the existing tests as they are. They already spell out their seeds inline, and rewriting them would loosen nothing but gain nothing either.

Deadzones get two new cases. The existing test establishes that SetDeadzoneValue does not save and SaveProfile does. It never checks what happens to a change made after a save. In the first case I set -120/340, save, and then set -60/80. At that point GetDeadzoneValue must report -60 and 80, while x56_saved_deadzone must still report -120 and 340. After a second SaveProfile the saved pair must be -60 and 80. This pins two properties together. A set after a save takes effect at once for reads. The stored profile changes only when saved again. A wrapper that wrote straight through on every set, or that ignored sets after the first, would fail one half or the other.

The second deadzone case sets 51 to -120/340 and 52 to -5/5 on page 1, then saves once. It expects each axis to read back and be stored with its own pair. This covers the case where the profile holds only the last deadzone set, or where one set overwrites another.

For the modes, ModesReachTheDevice shows that turning calibration off leaves deadzone mode on. The converse is untested. I add a test that turns both modes on and then only deadzone mode off. It expects x56_deadzone_mode to be false and x56_calibration_mode to stay true. A SetDeadzoneMode(false) that cleared both modes, for instance by writing a shared flags word with zero, would pass the current suite and fail this.

I considered folding the new range pairs into ReportsWhatTheControlReports as extra asserts. Each pair would then need its own usage, and a failure would not say which range broke. An xUnit theory with InlineData reports each pair separately, and Theory and InlineData come from the Xunit namespace the file already imports. I also considered pushing the page-separation checks into UnknownControlLeavesValueAsItWas. That test is about controls the device does not know at all, and mixing in known controls would blur its point. A separate fact keeps each failure message specific.

There are some edge cases in how I drive the device. In the first test an axis always has a range before it gets a value. I keep that order in every new axis test and set -32768/32767 before x56_set_value. A value written to an axis without a range should not be able to make a test fail for the wrong reason. The button on usage 48 page 9 gets only a value, as the existing button on usage 1 page 9 does. For the theory I use usage 49 rather than 48, so its ranges are clearly independent of the first test's. Since every test gets a new device, there is no real leakage either way.

I also take care not to assert things the existing tests do not already suggest. I make no claim about what GetSignedLogicalMin returns for an unknown control. I make no claim about what x56_saved_deadzone reports for an axis that was never set beyond what the current test already shows. I make no claim about the initial state of deadzone mode. Each new expectation either follows from a behaviour the file already relies on, such as uint boxing, untouched boxes on failure, or saving only on SaveProfile, or states the plain contract of a setter: the last value written is the one read.

The header comment describes each test as setting up ranges, values or modes and checking one side. That stays true. I extend it with one sentence saying that controls are told apart by usage and page together, so several tests set more than one control and check that each reads back only its own state. This gives a reader the reason behind the multi-control tests. Nothing outside the test class changes. DataSource and the x56_ entry points are used exactly as they are declared today, and Dispose still frees the wrapper before the device.

@@ -2,7 +2,9 @@
  * Tests DataSource against a native device object that the tests drive and inspect through the
  * x56_ functions. Each test sets up ranges, values or modes on the device, calls DataSource, and
  * checks the result on one side or the other. xUnit creates a new instance, and so a new device,
- * for every test, and Dispose frees the wrapper before the device.
+ * for every test, and Dispose frees the wrapper before the device. Controls are told apart by
+ * usage and page together, so several tests set more than one control at a time and check that
+ * each reads back only its own state.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -41,6 +43,25 @@
 			x56_destroy(m_device);
 		}
 
+		/// <summary>
+		/// Reads an axis through DataSource. The box is seeded with an int so that a read that
+		/// leaves it alone shows up as the seed instead of as a uint.
+		/// </summary>
+		object ReadAxis(ushort usage, ushort page)
+		{
+			ValueType value = -1;
+			m_ds.GetAxisData(usage, page, ref value);
+			return value;
+		}
+
+		/// <summary>Reads a button through DataSource, seeded the same way as ReadAxis.</summary>
+		object ReadButton(ushort usage, ushort page)
+		{
+			ValueType value = -1;
+			m_ds.GetBtnData(usage, page, ref value);
+			return value;
+		}
+
 		[Fact]
 		public void ReportsWhatTheControlReports()
 		{
@@ -60,6 +81,18 @@
 			Assert.Equal((object)1u, button);
 		}
 
+		[Theory]
+		[InlineData(-32768, 32767)]
+		[InlineData(-128, 127)]
+		[InlineData(0, 1023)]
+		public void ReportsEachRangeAsSet(int min, int max)
+		{
+			x56_set_range(m_device, 49, 1, min, max);
+
+			Assert.Equal(min, m_ds.GetSignedLogicalMin(49, 1));
+			Assert.Equal(max, m_ds.GetSignedLogicalMax(49, 1));
+		}
+
 		[Fact]
 		public void UnknownControlLeavesValueAsItWas()
 		{
@@ -74,6 +107,33 @@
 		}
 
 		[Fact]
+		public void SameUsageOnAnotherPageIsAnotherControl()
+		{
+			x56_set_range(m_device, 48, 1, -32768, 32767);
+			x56_set_value(m_device, 48, 1, 100u);
+			x56_set_value(m_device, 48, 9, 1u);
+
+			Assert.Equal((object)100u, ReadAxis(48, 1));
+			Assert.Equal((object)1u, ReadButton(48, 9));
+			// Page 2 has nothing at usage 48, so the seed comes back untouched.
+			Assert.Equal((object)-1, ReadAxis(48, 2));
+		}
+
+		[Fact]
+		public void LatestValueIsReported()
+		{
+			x56_set_range(m_device, 48, 1, -32768, 32767);
+			x56_set_value(m_device, 48, 1, 500u);
+			x56_set_value(m_device, 48, 1, 20u);
+			x56_set_value(m_device, 1, 9, 1u);
+			x56_set_value(m_device, 1, 9, 0u);
+
+			Assert.Equal((object)20u, ReadAxis(48, 1));
+			// A released button reads as 0u, not as a failed read that keeps the seed.
+			Assert.Equal((object)0u, ReadButton(1, 9));
+		}
+
+		[Fact]
 		public void DeadzoneIsReadBackAndSaved()
 		{
 			ValueType lower = 0;
@@ -95,6 +155,45 @@
 		}
 
 		[Fact]
+		public void DeadzoneChangeIsSavedOnlyBySavingAgain()
+		{
+			m_ds.SetDeadzoneValue(51, 1, -120, 340);
+			m_ds.SaveProfile();
+			m_ds.SetDeadzoneValue(51, 1, -60, 80);
+
+			ValueType lower = 0;
+			ValueType upper = 0;
+			Assert.True(m_ds.GetDeadzoneValue(51, 1, ref lower, ref upper));
+			Assert.Equal((object)-60, lower);
+			Assert.Equal((object)80, upper);
+			Assert.True(x56_saved_deadzone(m_device, 51, 1, out int savedLower, out int savedUpper));
+			Assert.Equal((-120, 340), (savedLower, savedUpper));
+
+			m_ds.SaveProfile();
+			Assert.True(x56_saved_deadzone(m_device, 51, 1, out savedLower, out savedUpper));
+			Assert.Equal((-60, 80), (savedLower, savedUpper));
+		}
+
+		[Fact]
+		public void DeadzonesOfSeparateAxesStayApart()
+		{
+			m_ds.SetDeadzoneValue(51, 1, -120, 340);
+			m_ds.SetDeadzoneValue(52, 1, -5, 5);
+			m_ds.SaveProfile();
+
+			ValueType lower = 0;
+			ValueType upper = 0;
+			Assert.True(m_ds.GetDeadzoneValue(51, 1, ref lower, ref upper));
+			Assert.Equal(((object)-120, (object)340), (lower, upper));
+			Assert.True(m_ds.GetDeadzoneValue(52, 1, ref lower, ref upper));
+			Assert.Equal(((object)-5, (object)5), (lower, upper));
+			Assert.True(x56_saved_deadzone(m_device, 51, 1, out int savedLower, out int savedUpper));
+			Assert.Equal((-120, 340), (savedLower, savedUpper));
+			Assert.True(x56_saved_deadzone(m_device, 52, 1, out savedLower, out savedUpper));
+			Assert.Equal((-5, 5), (savedLower, savedUpper));
+		}
+
+		[Fact]
 		public void ModesReachTheDevice()
 		{
 			m_ds.SetCalibrationMode(true);
@@ -110,6 +209,17 @@
 		}
 
 		[Fact]
+		public void DeadzoneModeOffLeavesCalibrationModeOn()
+		{
+			m_ds.SetCalibrationMode(true);
+			m_ds.SetDeadzoneMode(true);
+
+			m_ds.SetDeadzoneMode(false);
+			Assert.False(x56_deadzone_mode(m_device));
+			Assert.True(x56_calibration_mode(m_device));
+		}
+
+		[Fact]
 		public void CallAfterDisposeDoesNotReachTheDevice()
 		{
 			m_ds.Dispose();
